The message panel draws each queued message with one DrawString call and moves up exactly one line height per message. A message longer than the panel is wide runs past the right edge. A message containing a line break draws its extra lines downward, so the newest one spills below the panel's bottom and older ones overlap the message beneath them. Messages should stay inside the panel: break them at line breaks, wrap them at word boundaries to the usable width, and stack them so no two messages overlap. Short single-line messages should look exactly as they do today.

Today Draw starts `pos` on the bottom text line of the panel. It walks the message queue from newest to oldest and calls DrawMessage once per message. After each call it subtracts one `Font.LineSpacing` from `pos.Y`. The drawing code therefore assumes every message is exactly one screen line tall and no wider than the panel. Nothing checks either assumption. AddMessage only rejects null or empty strings, so any text reaches the queue unchanged.

Two failures follow from that. The first is width. DrawString does not clip, so a long message keeps going past the right edge of `SizeAndShape`. Say the panel is 200 pixels wide, the inset is 5 pixels, and every glyph is 10 pixels wide. A 30-character message then runs from X+5 to X+305, about a hundred pixels beyond the panel.

The second failure is line breaks. DrawString honours '\n' by drawing the following text one line spacing lower. Take the message "Hello\nWorld" as the newest entry. "Hello" lands on the bottom line at Y+H−LineSpacing−5. "World" lands at Y+H−5, which is almost entirely below the panel. If the same message is an older entry, "World" is drawn exactly where the next newer message sits, and the two overlap. Either way the one-line-per-message bookkeeping is wrong.

The fix belongs in Draw. AddMessage is the wrong place, because the wrap width depends on `SizeAndShape`, and that can change after a message is queued. If wrapping happened when a message is added, the stored lines would go stale whenever the panel is resized. The queues therefore keep holding whole messages. MAX_MESSAGES keeps counting messages, not screen lines, and the paired-queue invariant in AddMessage is untouched. At draw time each message is turned into the list of screen lines it occupies. Those lines are drawn bottom-up, each taking one LineSpacing, with the same top-edge check applied per line.

Wrapping every frame costs MeasureString calls. However, the outer loop still breaks as soon as `pos.Y` drops above the panel, so only messages that are at least partly visible get wrapped. That bounds the work by what fits on screen. I considered caching wrapped lines in a third queue running in step with the other two. That would add a third structure that must change in lockstep, plus invalidation on resize, for a panel that shows a handful of lines. I am keeping ElementAt and its comment as they are; that cost is a separate concern.

The wrapping helper first removes '\r', so text with "\r\n" endings does not leave stray carriage returns in the lines. It then splits on '\n', and each resulting piece starts on a fresh line. Within a piece, words split on single spaces are added greedily. A word goes to a new line only when the current line already has content and appending the word would measure wider than the limit. A single word that is itself too wide gets broken between characters by a second helper. That helper repeatedly peels off the longest prefix that fits, always keeping at least one character per piece. Each pass shrinks the text by at least one character, so the loop terminates even when a single glyph is wider than the limit. In that case the glyph simply sits on its own line.

The usable width is the panel width minus the 5-pixel inset on both sides. That inset is currently written as a bare 5 twice in the starting position. The wrap width must agree with it, so I am pulling it into a TEXT_INSET constant and using it in both places. Then the left margin and the wrap limit cannot drift apart. For a very narrow panel, width minus twice the inset could be zero or negative. I clamp it to at least one pixel with MathHelper.Max, which comes from the XNA namespace already imported, so the comparisons stay meaningful and the character-breaking loop still ends.

Running the examples through the new lines: "Hello\nWorld" becomes ["Hello", "World"]. "World" is drawn on the bottom line, "Hello" one LineSpacing above it, and the next older message one more line up, so nothing leaves the panel or overlaps. For the 30-character word on a 200-pixel panel, the limit is 190. The 19-character prefix measures 190 and fits, so the word splits into lines of 19 and 11 characters, both inside the right edge. A short message such as "[SYSTEM] Ready" produces a single line and is drawn at the same position as before. Existing output therefore does not change for messages that already fit.

The inner loop checks the top edge before every screen line. When room runs out partway through a multi-line message, its lower lines still show and only its top lines are cut, which reads like ordinary scrolling. The old comment also claimed a line straddling the top edge can draw partly outside. That claim is false: a line is only drawn when its top is at or below the panel top. I am rewriting that comment to say only that older text that does not fit is skipped. The class summary, which spoke of "colored lines", and the file header both need to say that one message may occupy several screen lines.

Some edge cases remain. Text made only of line breaks, such as "\n", passes AddMessage's empty check and draws as two blank lines; the comment there should say so. Runs of spaces are kept inside a line, because an empty word still appends a separator, but a leading space on a wrapped line is dropped. That is acceptable for a log. MeasureString throws on characters the font lacks, exactly as DrawString already does today, so no new failure mode appears.

A test should pin down a few behaviours. A message that fits yields exactly one line identical to the input. "a\nb" yields two lines in order. "\r\n" endings leave no '\r' behind. A word wider than the limit is split into pieces that each measure at most the limit, except single characters. The concatenation of the pieces of a space-free word equals the original. On the drawing side, it should check that the newest message's last line sits at the bottom inset and that successive lines step up by exactly LineSpacing.

@@ -8,7 +8,9 @@
 /*
  * MessagePanel
  * A class derived from ScreenPanel to render
- * messages from a Queue.
+ * messages from a Queue. Messages are split on
+ * line breaks and wrapped to the panel width
+ * when drawn.
  * 
  */
 #endregion MESSAGEPANEL
@@ -16,8 +18,9 @@
 {
 
     /// <summary>
-    /// Keeps at most MAX_MESSAGES colored lines. The i-th message and the i-th color belong
-    /// together, so the two queues must always change in step.
+    /// Keeps at most MAX_MESSAGES colored messages. The i-th message and the i-th color belong
+    /// together, so the two queues must always change in step. A message may take up several
+    /// screen lines when drawn, because it is split on line breaks and wrapped to the panel width.
     /// </summary>
     public class MessagePanel : ScreenPanel
     {
@@ -26,6 +29,8 @@
         public static Color ErrorMessageColor = Color.Red;
 
         private const int MAX_MESSAGES = 64;
+        // Gap in pixels between the panel edges and the text, on every side.
+        private const int TEXT_INSET = 5;
         private Queue<string> messages;
         private Queue<Color> messageColors;
 
@@ -56,27 +61,88 @@
         public override void Draw( SpriteBatch spriteBatch )
         {
             DrawBackgroundColor( spriteBatch );
-            // Drawing starts at the bottom line with a 5-pixel inset and works upward, so the
+            // Drawing starts at the bottom line with a TEXT_INSET inset and works upward, so the
             // newest message sits at the bottom.
-            Vector2 pos = new Vector2( SizeAndShape.X + 5, SizeAndShape.Y + SizeAndShape.Height - Font.LineSpacing - 5 );
+            Vector2 pos = new Vector2( SizeAndShape.X + TEXT_INSET, SizeAndShape.Y + SizeAndShape.Height - Font.LineSpacing - TEXT_INSET );
+            // Text may use the panel width minus the inset on both sides. At least one pixel keeps
+            // the wrapping well defined on very narrow panels.
+            float maxWidth = MathHelper.Max( SizeAndShape.Width - 2 * TEXT_INSET, 1f );
             // Iterate from last message to first message
             for( int i = messages.Count - 1; i >= 0; i-- )
             {
-                // Stops once a line would begin above the panel, so older messages that do not fit
-                // are skipped. The line straddling the top edge can still draw partly outside.
+                // Stops once a line would begin above the panel, so older text that does not fit
+                // is skipped.
                 if( pos.Y < SizeAndShape.Y ) break;
                 // ElementAt on a Queue walks from the front, so each lookup costs O(i), and a full
                 // 64-line panel costs O(n²) per frame.
                 string msg = messages.ElementAt( i );
                 Color messageColor = messageColors.ElementAt( i );
-                DrawMessage( msg, messageColor, pos, spriteBatch );
-                pos.Y -= Font.LineSpacing;
+                // Each screen line of a message takes one LineSpacing. The last wrapped line sits
+                // lowest, so the lines are drawn from last to first as well. If the panel runs out
+                // of room partway through, only the top lines of that message are cut off.
+                List<string> lines = WrapMessage( msg, maxWidth );
+                for( int j = lines.Count - 1; j >= 0; j-- )
+                {
+                    if( pos.Y < SizeAndShape.Y ) break;
+                    DrawMessage( lines[ j ], messageColor, pos, spriteBatch );
+                    pos.Y -= Font.LineSpacing;
+                }
             }
         }
 
         private void DrawMessage( string msg, Color color, Vector2 position, SpriteBatch spriteBatch )
         {
             spriteBatch.DrawString( Font, msg, position, color );
+        }
+
+        /// <summary>
+        /// Splits a message into the screen lines it occupies: one or more per line break in the
+        /// text, with words moved to the next line once a line would grow wider than maxWidth.
+        /// A single word wider than maxWidth is broken between characters.
+        /// </summary>
+        private List<string> WrapMessage( string msg, float maxWidth )
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = msg.Replace( "\r", "" ).Split( '\n' );
+            foreach( string paragraph in paragraphs )
+            {
+                string current = "";
+                foreach( string word in paragraph.Split( ' ' ) )
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if( current.Length > 0 && Font.MeasureString( candidate ).X > maxWidth )
+                    {
+                        lines.Add( current );
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                    current = BreakLongLine( current, maxWidth, lines );
+                }
+                lines.Add( current );
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Moves leading pieces of text into lines while text is wider than maxWidth, and returns
+        /// the part that fits. Every piece keeps at least one character, so the loop always ends.
+        /// </summary>
+        private string BreakLongLine( string text, float maxWidth, List<string> lines )
+        {
+            while( text.Length > 1 && Font.MeasureString( text ).X > maxWidth )
+            {
+                int split = text.Length - 1;
+                while( split > 1 && Font.MeasureString( text.Substring( 0, split ) ).X > maxWidth )
+                {
+                    split--;
+                }
+                lines.Add( text.Substring( 0, split ) );
+                text = text.Substring( split );
+            }
+            return text;
         }
 
         #region MESSAGEQUEUE
@@ -125,7 +191,8 @@
         private void AddMessage( string msg, Color color )
         {
             // Null or empty text is ignored. System and error messages always carry a prefix, so
-            // they never hit this check.
+            // they never hit this check. Text made only of line breaks passes and is drawn as
+            // blank lines.
             if( string.IsNullOrEmpty( msg ) )
             {
                 return;
